A captured check stores its first page and its page count as two loose numbers, plus the document and page it originally came from. Nothing on the check says which pages it covers, so any code that needs to know must redo the arithmetic.

A check should be able to say whether it has pages, whether it covers a given page, whether it overlaps another check in the same document, and which original page a given page came from. It should also accept a first and last page together. Reversed spans and original-page lookups that cannot be answered should be refused. Existing properties must behave as before.

ICEOBCheck is a thin wrapper over a rcmcapturecheck row. CheckPageNum and CheckPageCount each forward to their own column, and the comment above them says only that neither is derived from the other. That is accurate, but it leaves the useful fact unsaid: together the two numbers describe a run of pages, and nothing on the class treats them as one.

The arithmetic is small, but it is the sort that goes wrong by one. With CheckPageNum 3 and CheckPageCount 2, the check covers pages 3 and 4, not 3 to 5. Today a caller gets 3 and 2 and has to know that the end is the sum minus one. The learning code in the data access layer copies both numbers, and the original item and page, one property at a time, so the class is already the common carrier of this information and the natural place to interpret it.

I want the four questions answered on the check itself. HasCheckPages says whether the count is above zero. IsOnPage tests a page against the half-open range from CheckPageNum up to, but not including, CheckPageNum plus CheckPageCount. For the 3 and 2 example it returns true for 3 and 4 and false for 2 and 5. Because the comparison is a difference of positions, it does not matter whether pages are numbered from zero or from one, so I do not have to settle that here.

A count of zero needs thought, since a long that is never set is probably zero in the row. IsOnPage needs no special case: with CheckPageNum 5 and CheckPageCount 0 the range runs from 5 to before 5, so it is empty. A negative count also gives an empty range. Both therefore read as a check with no recorded page, which seems more honest than pretending it covers one.

The overlap test does need the explicit guard. Take an empty check at page 5 and another that covers 3 to 8. The usual pair of comparisons asks whether 5 is below 9 and whether 3 is below 5, and both hold, so an empty check would count as sharing pages. SharesPagesWith therefore requires HasCheckPages on both sides before comparing the ranges. With pages 3 to 4 against 4 to 6 it returns true, and against 5 to 6 it returns false.

Overlap only means something inside one document, so SharesPagesWith compares DocumentID first. DocumentID forwards to the itemnum column, and I take it that the page number counts within that document. This is probably right given that the original document has its own separate pair of columns, but it is worth confirming against the code that fills the rows. I state the relation in a comment on DocumentID, because the new method now depends on it. The method only reports overlap; whether two checks on a page are a mistake is for the caller to judge.

On the writing side, SetCheckPages takes an inclusive first and last page and stores the first page and the count. Passing 3 and 4 leaves CheckPageNum at 3 and CheckPageCount at 2; passing 7 and 7 gives a count of 1. A last page below the first throws ArgumentOutOfRangeException before either column is touched, so a refused call leaves the row as it was. I do not reject low page numbers, since I have no firm ground for where numbering starts.

I considered putting that check into the CheckPageNum and CheckPageCount setters instead. That would be wrong: callers assign the two separately and in sequence, so a setter cannot tell a half-filled row from a bad one. It could also start throwing on data that is accepted now. The plain setters stay as forwards, and the paired method is there for code that knows both ends.

The original location follows the same pattern. OriginalItemNum and OriginalPageNum are paired, but they give only one page, while a check may cover several. GetOriginalPageNum offsets from OriginalPageNum by the distance of the requested page from CheckPageNum. With CheckPageNum 3, CheckPageCount 2 and OriginalPageNum 11, page 3 maps to 11 and page 4 to 12. This assumes that OriginalPageNum belongs to the check's first page and that its pages were consecutive in the original, which is probably how they are captured but should be checked against the splitting code.

Two cases have no right answer there. If OriginalItemNum is zero or less, no original document is recorded, and the method throws InvalidOperationException. If the page is not one the check covers, it throws ArgumentOutOfRangeException; returning 13 for page 5 in the example would look plausible and point at somebody else's page. A check without any recorded page falls into that second case through IsOnPage.

I make all of these methods and not read-only properties. The base class name suggests that the object is tied to a data source, and code that walks public properties for binding or copying may well exist. Methods keep the set of properties exactly as it is, so nothing of that sort picks up a value that has no column behind it. It also leaves the header's rule about properties intact, although its claim that there is no validation at all has to be narrowed to the properties.

Tests should pin down both edges of the range, a count of zero, and the empty check lying inside another's span, as that is the case a later simplification would break. They should also cover equal page numbers in different documents, a single-page span, a reversed span that leaves both values unchanged, and original-page lookups for the first page, the last page, a page outside the check and a missing original. Setting CheckPageNum alone should still leave CheckPageCount untouched.

@@ -1,7 +1,10 @@
 /*
  * Wraps one rcmcapturecheck row, and every property forwards its get and set directly to a column
- * of the dataObject inherited from CoreDataObjectContainerDataSourceBased. There is no conversion,
- * validation or state of its own. The ID properties hold keys shared with the other capture
+ * of the dataObject inherited from CoreDataObjectContainerDataSourceBased. The properties add no
+ * conversion, validation or state of their own. The methods work out the pages a check covers from
+ * those columns, and SetCheckPages is the only one that writes to them.
+ *
+ * The ID properties hold keys shared with the other capture
  * tables, which tie a check to its payor, batch and document.
  */
 using System;
@@ -11,7 +14,8 @@
 namespace Meldanix.Common.DataCapture
 {
     /// <summary>
-    /// A check captured from an EOB document: one row of the rcmcapturecheck table.
+    /// A check captured from an EOB document: one row of the rcmcapturecheck table, with the run of
+    /// pages the check covers in that document.
     /// </summary>
     public class ICEOBCheck : CoreDataObjectContainerDataSourceBased<rcmcapturecheck>
     {
@@ -36,6 +40,10 @@
             set { base.dataObject.batchnum = value; }
         }
 
+        /// <summary>
+        /// The document that CheckPageNum counts in. Page spans of two checks are only comparable
+        /// when this is the same for both.
+        /// </summary>
         public long DocumentID
         {
             get { return base.dataObject.itemnum; }
@@ -77,8 +85,8 @@
         }
 
         /// <summary>
-        /// Page number and page count are stored as separate columns, and neither is derived from
-        /// the other.
+        /// First page of the check. Page number and page count are stored as separate columns, and
+        /// setting one leaves the other as it was. SetCheckPages writes both together.
         /// </summary>
         public long CheckPageNum
         {
@@ -92,10 +100,48 @@
             set { base.dataObject.checkpagecount = value; }
         }
 
+        /// <summary>
+        /// False when the page count is zero or less, which is read as no page being recorded.
+        /// </summary>
+        public bool HasCheckPages()
+        {
+            return CheckPageCount > 0;
+        }
+
+        /// <summary>
+        /// Stores an inclusive span of pages as its first page and its page count.
+        /// </summary>
+        public void SetCheckPages(long firstPageNum, long lastPageNum)
+        {
+            if (lastPageNum < firstPageNum)
+            {
+                throw new ArgumentOutOfRangeException("lastPageNum", "The last page comes before the first page.");
+            }
+            CheckPageNum = firstPageNum;
+            CheckPageCount = lastPageNum - firstPageNum + 1;
+        }
+
+        public bool IsOnPage(long pageNum)
+        {
+            return pageNum >= CheckPageNum && pageNum < CheckPageNum + CheckPageCount;
+        }
+
+        /// <summary>
+        /// True when both checks cover at least one common page of the same document.
+        /// </summary>
+        public bool SharesPagesWith(ICEOBCheck other)
+        {
+            return DocumentID == other.DocumentID
+                && HasCheckPages() && other.HasCheckPages()
+                && CheckPageNum < other.CheckPageNum + other.CheckPageCount
+                && other.CheckPageNum < CheckPageNum + CheckPageCount;
+        }
+
         public long OriginalItemNum
         {
             // Same originalitemnum column that ICEOBRecord exposes as OriginalDocumentID, paired
-            // here with OriginalPageNum.
+            // here with OriginalPageNum. GetOriginalPageNum needs both to place a page of the check
+            // in the original document.
             get { return base.dataObject.originalitemnum; }
             set { base.dataObject.originalitemnum = value; }
         }
@@ -105,5 +151,23 @@
             get { return base.dataObject.originalpagenum; }
             set { base.dataObject.originalpagenum = value; }
         }
+
+        /// <summary>
+        /// Page of the original document that a page of this check came from. OriginalPageNum
+        /// matches CheckPageNum, and later pages follow on from it in order.
+        /// </summary>
+        public long GetOriginalPageNum(long pageNum)
+        {
+            if (OriginalItemNum <= 0)
+            {
+                throw new InvalidOperationException("The check has no original document.");
+            }
+            if (!IsOnPage(pageNum))
+            {
+                throw new ArgumentOutOfRangeException("pageNum", "The check does not cover this page.");
+            }
+
+            return OriginalPageNum + (pageNum - CheckPageNum);
+        }
     }
 }
